Reading the text attributes of a rich-text selection reports only the run where the selection starts. A selection that begins in bold text and continues into plain text therefore looks entirely bold. Callers need a way to ask which attributes hold across the whole selection, so that mixed formatting can be recognised. The existing read must keep its present result, and the stored attribute format must not change.

GetNMAttributes(TextSelection) takes selection.Start.Parent, casts it to Run and returns the attributes of that single run; a start outside any Run gives null. The comment there says as much: a selection spanning several runs reports the first one. That suits a caret, but for a longer selection the answer says nothing about the remaining runs, and a caller cannot tell uniform formatting from mixed formatting.

I leave that method alone and add a second read, GetCommonNMAttributes, beside it. The command bindings call GetNMAttributes with rtb.Selection and also pass sets derived from attributes to SetNMAttributes, so quietly changing what the existing read returns could drop attributes from text they write back. The new method walks the runs that GetRunsFromTextSelection yields, starts from a clone of the first run's set and narrows it with each further run. Narrowing is a private instance helper, KeepCommonAttributes, which compares by key over the dictionary. That covers every attribute, including any key that has no property of its own, whereas comparing property by property would have to be extended each time an attribute is added.

Take two runs, the first holding Bold "1" and FontSize "12", the second only FontSize "12". With the selection starting in the first run, the present read gives Bold "1" and FontSize "12". The new read gives only FontSize "12", because ValueForAttribute gives null for Bold on the second run and "1" differs from null. If the second run's FontSize were "14", the result would be an empty set, which is distinct from null: null means that no run was found at all.

Some details need care. The helper removes entries while going through the keys, so it iterates over a ToList copy. The comparison is exact, so "Single" and "single" count as different even if a property reads them alike; I accept that, since the set holds raw strings and I do not want one key to get special treatment. The order in which runs arrive does not matter, as keeping only agreed pairs gives the same set either way. Each run is read through GetNMAttributes(Run), so its Tag is refreshed just as in the single-run read, and anything that read derives from the run takes part too. Because the result starts as a clone, editing it alters no run until it is passed to SetNMAttributes. A run that merely touches the end of the selection is probably included; that should be checked, but it would match the runs SetNMAttributes probably writes to.

Tests should pin down that a single-run selection gives the same pairs as the existing read, that a differing value and a missing key both drop the attribute, in either run order, that a selection without runs gives null, and that changing the returned set leaves every run's Tag untouched. One more should confirm that the existing read still reports the starting run for a mixed selection.

@@ -97,6 +97,26 @@
         }
 
         /// <summary>
+        /// Returns the attributes on which all runs of the selection agree: a key is kept only when
+        /// every run holds it with the same value. Yields null when the selection meets no Run.
+        /// Each run is read through GetNMAttributes(Run), which leaves a fresh set in its Tag; the
+        /// returned object is in no Tag, so edits to it touch no run.
+        /// </summary>
+        public static NMTextAttributes GetCommonNMAttributes(TextSelection selection)
+        {
+            NMTextAttributes common = null;
+            foreach (var run in GetRunsFromTextSelection(selection))
+            {
+                var atts = GetNMAttributes(run);
+                if (common == null)
+                    common = atts.Clone();
+                else
+                    common.KeepCommonAttributes(atts);
+            }
+            return common;
+        }
+
+        /// <summary>
         /// Always leaves a fresh NMTextAttributes in run.Tag. A missing tag, or a Tag of another
         /// type, is replaced by an empty set; an existing one is replaced by a clone, so edits to
         /// the returned object touch only this run.
@@ -365,6 +385,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// Removes every key that other lacks or holds with a different value. Values are compared
+        /// exactly, so "Single" and "single" count as different.
+        /// </summary>
+        private void KeepCommonAttributes(NMTextAttributes other)
+        {
+            // The keys are copied first because entries are removed along the way.
+            foreach (string key in _xmlAttributes.Keys.ToList())
+            {
+                if (_xmlAttributes[key] != other.ValueForAttribute(key))
+                    _xmlAttributes.Remove(key);
+            }
+        }
+
         private string ValueForAttribute(string key)
         {
             if (_xmlAttributes.ContainsKey(key))
